The camera handler can only set up one camera type, once. AssignCamTarget turns on the camera matching _cameraType but never turns the others off, so a second call with another type leaves two cameras running. There is also no way for the player to change camera type in play. We want an optional key (off by default) that cycles through the configured camera types, and a way for game code to pick one. Each switch should leave only that camera active. A missing Cams entry should log "Camera not Configured" instead of throwing. Preset cycling should continue from the preset most recently applied.

Today CamHandler has one entry point for choosing a camera, AssignCamTarget. It looks up the player through GameAssets, then switches on _cameraType. The matching case calls SetActive(true) on the Cams entry with the same index and, except for the cinematic camera, gives it the player transform. Nothing in that method calls SetActive(false) on any entry. GamePlay calls it once, and the scene probably starts with the right objects enabled, so this has not caused trouble so far. But any attempt to change camera type later goes wrong. Setting _cameraType to UNITYCAMERA and calling AssignCamTarget again turns on the AutoCam rig, while Cams[0] stays active with its ARPGFollowCameraController enabled and still following the player.

The input side has the same limit. LateUpdate reads exactly one key, _camera. It goes to NextCameraMode, which does nothing unless _cameraType is ARPGCAMERA. The player can step between the two follow presets but has no way to reach the other four rigs during play. The Cams array already holds all five cameras in enum order, and the example scene fills every slot. So the missing piece is the switching itself, not the setup.

I want three things. A public way for game code to select a CameraType and have it fully applied. A public way to step to the next configured type. An inspector key that triggers that step. The key defaults to KeyCode.None, and LateUpdate checks for None before asking ControlFreak2 about it. That way existing scenes get no new binding and keep working as they do now. KeyCode.V or a similar default would be handier, but it could quietly collide with a binding a scene already uses.

For deactivation, I deactivate every Cams entry except the chosen index, near the top of AssignCamTarget, before the switch runs. I do not fold the activation into the same helper. The UNITYCAMERA case deliberately sets up AutoCam and ProtectCameraFromWallClip before calling SetActive(true) on the object. If I moved activation ahead of that, the order those components see would change. Leaving each case's own SetActive(true) where it is keeps the existing set-up order for all five types. The only new effect is that the other rigs go dark first.

The order also matters for the ARPG case. ChangeCamAngle and NextCameraMode both find the follow controller through Camera.main, which resolves to an enabled camera tagged MainCamera. If the previous rig also carried that tag and stayed active, Camera.main could return the wrong object, and GetComponent would give null. Deactivating the others before the ARPG case calls ChangeCamAngle removes that ambiguity.

Next, a Cams entry that does not exist. Right now a Cams array shorter than five, with _cameraType set to BIKECAMERA, throws IndexOutOfRangeException at Cams[4]. A null slot throws when SetActive is called on it. Cycling must skip such types anyway. So I add one private check, IsCamConfigured, that returns true only when Cams is non-null, the index is inside its bounds and the slot is not null. AssignCamTarget uses it after the player lookup: an unconfigured type logs the existing "Camera not Configured" text and returns. The default case with that same message stays, for enum values outside 0 to 4. The deactivation loop also skips null slots, so a partly filled array never throws while other rigs are being turned off.

NextCameraType starts one past the current value and walks forward with modulo over the number of CameraType values. It calls SetCameraType on the first configured candidate and stops. It takes at most count minus one steps. If the current type is the only configured one, nothing happens, rather than re-running AssignCamTarget on the rig that is already active. The modulo walk depends on the enum values running from 0 upward without gaps. The header comment already says Cams must match 0 to 4, and I note the assumption beside the loop. Like NextCameraMode, it returns early when the component is disabled, so a disabled handler ignores both keys.

SetCameraType is small: it stores the type in _cameraType and calls AssignCamTarget. Having AssignCamTarget do all the work keeps one path for setting up a camera, whether it comes from GamePlay at start, from game code or from the key. The cost is a fresh GameAssets lookup and getPlayer call on every switch. A switch is a rare user action, and reusing _Player could leave a stale transform if the player object were ever replaced, so repeating the lookup is fine.

Switching back to the follow camera shows a separate mismatch. The ARPG case calls ChangeCamAngle(), which applies preset 0, but the mode field is left as it was. Suppose the player pressed C once, so mode is cam02, then switched to another rig and back. ChangeCamAngle applies _cam01, yet mode still says cam02. On the next C press, NextCameraMode computes (int)mode + 1 = 2. That is not less than cameraModes.Length, which is 2, so mode wraps to cam01 and _cam01 is applied again. The press does nothing visible. MainMenu's ChangeCamAngle(1) call has the same issue: it applies _cam02 without telling mode. I fix this by setting mode to (Mode)i inside ChangeCamAngle, after the lazy fill of cameraModes. The index still has to be 0 or 1, as the existing comment says. Every direct preset change then keeps the cycle in step, and NextCameraMode needs no change. Callers will notice one thing: after MainMenu calls ChangeCamAngle(1), the next C press goes to _cam01, where before it depended on whatever mode held.

Here are two cases worth walking through. First, all five Cams are filled and the current type is ARPGCAMERA, with the switch key set to V. Today pressing V does nothing at all. With the change, the first candidate is index 1, which is configured. SetCameraType(UNITYCAMERA) runs AssignCamTarget: Cams[0], [2], [3] and [4] are deactivated, and the AutoCam rig is set up and activated as before. Second, Cams has three entries and the current type is CINEMATICCAMERA. Pressing V checks index 3, then 4, both out of bounds, then wraps to 0 and switches to the follow camera. Calling AssignCamTarget directly with BIKECAMERA on that array now logs "Camera not Configured" instead of throwing.

Beyond the new methods, a few other places need updating. The header comment currently says only that the matching entry is activated and that one key cycles presets. It needs to mention deactivating the others, the optional second key and the skipping of missing entries. The new field gets a summary comment so its None default is clearly intentional. Nothing else in the file depends on the order of these members. Names the example scene sets, such as _cam02, Cams and _CINEMATICCAMERA, stay as they are, so that setup still compiles and behaves the same.

Tests should pin down the following. After SetCameraType on a fully configured array, exactly one Cams entry is active. NextCameraType skips null and out-of-range slots and wraps past BIKECAMERA back to ARPGCAMERA. With only one configured entry it leaves the state unchanged. An unconfigured type logs and does not throw. After switching away from the follow camera and back, one press of the preset key applies _cam02. After ChangeCamAngle(1), the next press applies _cam01.

One risk probably still needs checking in real scenes. If some scene deliberately keeps two Cams entries active together, for example the cinematic rig layered over the follow camera, AssignCamTarget will now turn the extra one off. The Cams array looks like a list of alternatives, not layers, and the example scene builds it that way. So the single-active rule seems to match what the array is for.

@@ -1,9 +1,11 @@
 /*
  * Chooses and sets up one of several cameras for the player and cycles presets on the follow
- * camera. AssignCamTarget finds the player through GameAssets on the same object, activates the
- * Cams entry matching _cameraType and hands it the player transform; for the follow camera it also
- * applies the first preset. Each LateUpdate, the configured key read through ControlFreak2 steps
- * between the presets _cam01 and _cam02, which are copied into the controller on the main camera.
+ * camera. AssignCamTarget finds the player through GameAssets on the same object, deactivates every
+ * other Cams entry, activates the one matching _cameraType and hands it the player transform; for
+ * the follow camera it also applies the first preset. Each LateUpdate, the configured key read
+ * through ControlFreak2 steps between the presets _cam01 and _cam02, which are copied into the
+ * controller on the main camera. If _switchCamera is set, its key steps to the next camera type
+ * that has a Cams entry, skipping missing ones. SetCameraType selects a type from game code.
  * Cams must be ordered to match the CameraType values 0 to 4.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     public GameObject _CINEMATICCAMERA;
     public KeyCode _camera = KeyCode.C;
+    /// <summary>
+    /// Key that steps to the next configured camera type. KeyCode.None (the default) turns
+    /// switching by key off.
+    /// </summary>
+    public KeyCode _switchCamera = KeyCode.None;
     public currentCameraMode _cam01 = new currentCameraMode();
     public currentCameraMode _cam02 = new currentCameraMode();
     public CameraType _cameraType;
@@ -52,12 +59,30 @@
         {
             NextCameraMode();
         }
+        if (_switchCamera != KeyCode.None && ControlFreak2.CF2Input.GetKeyDown(_switchCamera))
+        {
+            NextCameraType();
+        }
     }
 
     public void AssignCamTarget()
     {
         _GameAssets = GetComponent<GameAssets>();
         _Player = _GameAssets.getPlayer().transform;
+
+        int index = (int)_cameraType;
+        if (!IsCamConfigured(index))
+        {
+            Debug.Log("Camera not Configured");
+            return;
+        }
+        // Only the chosen camera may stay on; the cases below activate it themselves so each keeps
+        // its own set-up order.
+        for (int c = 0; c < Cams.Length; c++)
+        {
+            if (c != index && Cams[c] != null)
+                Cams[c].SetActive(false);
+        }
 
         switch (_cameraType)
         {
@@ -95,6 +120,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Switches to the given camera type and sets it up, turning every other camera off.
+    /// </summary>
+    public void SetCameraType(CameraType type)
+    {
+        _cameraType = type;
+        AssignCamTarget();
+    }
+
+    /// <summary>
+    /// Steps to the next camera type that has a Cams entry, wrapping after the last one. Does
+    /// nothing when no other type is configured.
+    /// </summary>
+    public void NextCameraType()
+    {
+        if (!this.enabled)
+        {
+            return;
+        }
+        // CameraType values run from 0 without gaps, so the count doubles as the wrap point.
+        int count = System.Enum.GetValues(typeof(CameraType)).Length;
+        int current = (int)_cameraType;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = (current + step) % count;
+            if (IsCamConfigured(candidate))
+            {
+                SetCameraType((CameraType)candidate);
+                return;
+            }
+        }
+    }
+
+    bool IsCamConfigured(int index)
+    {
+        return Cams != null && index >= 0 && index < Cams.Length && Cams[index] != null;
     }
 
     public void NextCameraMode()
@@ -127,6 +190,8 @@
             cameraModes = new cameraMode[2] { _cam01, _cam02 };
         }
         // Defaults to preset 0 (_cam01); i must be 0 or 1.
+        // Keeps mode in step so the next key press moves on from the preset applied here.
+        mode = (Mode)i;
         cameraModes[i].SetValue(Camera.main.GetComponent<ARPGFollowCameraController>());
 
     }
